The Piñata Panic tests are harder to read than the rules they check. The scene searches for the candies and for the piñata are written out in full wherever a test needs them. In the round played from the lobby, the rule for which seat a vanished candy belongs to is packed into one long expression inside the polling callback. Tidy this so that each lookup and the seat rule is stated once and the tests read as their comments do. Every check, wait and expected value must stay exactly as it is.

These tests observe the game by looking into the scene. The candies are found with Object.FindObjectsOfType<Pickup>(), and that search is spelled out four times: once in the polling callback of the lobby round, twice in the bat test and once in the floor test. The piñata is found with Object.FindObjectsOfType<Pinata>()[0], in the bat test and again in the floor test. None of this is wrong, but a reader has to translate an engine query back into "the candies" or "the piñata" each time.

The heavier problem is in the lobby round. When a tracked candy compares equal to null, the callback indexes picked with an expression that ranges over four seats, orders them by the distance from each seat's body to the candy's last position, and takes the first. That is the one real rule the test has for itself: a candy that is gone belongs to the nearest goober. It sits unnamed inside an index expression, inside a loop, inside a lambda, inside an assertion, so it is easy to miss and awkward to check.

I want four small private helpers at the top of the class. Candies and FirstPinata name the two searches, NearestSeat names the distance rule, and CountGone does the bookkeeping for candies that have disappeared. The callback then says what it does on each poll: count what is gone, then go over the candies that are there now. The dropped counter and the position update stay in the test, since they are short and clear already.

I considered moving the whole tracking state into a little nested class, with the last positions, the picks and the drops as members. That would also hide the dropped count and force the later assertions to be reworded, for a thing only one test uses. Plain static methods that take the dictionary and the array are enough, and they leave the assertions alone. I also leave the button presses in the bat test as they are, because pressing and releasing around the wait reads well in place.

The order inside the callback matters and has to survive. Gone candies are counted before the scene is searched again, so the position used for the nearest seat is the one from the previous poll. CountGone is therefore called first, where the loop stands today. It must also keep taking a copy of the matching keys with ToList, because it removes entries from the dictionary while it goes through them. The null comparison stays on a Pickup variable, so it resolves to the same operator as before.

As an example, take a candy last seen at x = 2 with the four bodies on the same line at x = 0, 1.8, 5 and 9. The distances are 2, 0.2, 3 and 7, so the present expression yields seat 1 and picked[1] goes up by one. NearestSeat gets the same position and orders the same distances, so it also returns 1. If two bodies are equally far away, OrderBy is stable and the lower seat wins, both in the present form and in the helper.

The bat test works out the same way. For the swinging case candy is 1: the test waits 0.3 for more than one Pickup to turn up, requires that this does not happen, and then requires the count to be exactly 1. With Candies().Length in both spots the search still runs afresh on every poll, because the call is inside the lambda and nothing is stored. For the case without a swing the expected count is 0 and the same holds. If no piñata were in the scene, taking element 0 would still throw, only from inside FirstPinata.

No new case is needed, since the behaviour under test does not change and the existing assertions are what pins it down. What I have to check afterwards is that all the tests still pass with their limits and expected values untouched. The helpers are private, so nothing outside the class can come to depend on them, and they need only the namespaces that the replaced expressions already rely on.

@@ -5,6 +5,34 @@
 
 public class PinataPanicTests
 {
+    // The candies in the scene now.
+    private static Pickup[] Candies()
+    {
+        return Object.FindObjectsOfType<Pickup>();
+    }
+
+    // The piñata the gooobers swing at: the first one found in the scene.
+    private static Pinata FirstPinata()
+    {
+        return Object.FindObjectsOfType<Pinata>()[0];
+    }
+
+    // The seat whose goober is nearest to a position.
+    private static int NearestSeat(Vector3 position)
+    {
+        return Enumerable.Range(0, 4).OrderBy(i => Vector3.Distance(LegacyGame.Body(i).transform.position, position)).First();
+    }
+
+    // Counts each candy that is gone for the seat nearest to where it was last seen, and stops tracking it.
+    private static void CountGone(Dictionary<Pickup, Vector3> lastSeen, int[] picked)
+    {
+        foreach (Pickup gone in lastSeen.Keys.Where(c => c == null).ToList())
+        {
+            picked[NearestSeat(lastSeen[gone])]++;
+            lastSeen.Remove(gone);
+        }
+    }
+
     // From the start: the lobby picks Piñata Panic alone; seat 0 walks back and forth under the piñata swinging its bat,
     // and the bats mid-swing knock candy out of it. Each candy a goober touches is gone and scores 1 for its seat; the
     // round ends at its time limit and confirms those scores.
@@ -20,12 +48,8 @@
             int dropped = 0;
             Assert.True(run.Until(() =>
             {
-                foreach (Pickup gone in candy.Keys.Where(c => c == null).ToList())
-                {
-                    picked[Enumerable.Range(0, 4).OrderBy(i => Vector3.Distance(LegacyGame.Body(i).transform.position, candy[gone])).First()]++;
-                    candy.Remove(gone);
-                }
-                foreach (Pickup c in Object.FindObjectsOfType<Pickup>())
+                CountGone(candy, picked);
+                foreach (Pickup c in Candies())
                 {
                     if (!candy.ContainsKey(c)) dropped++;
                     candy[c] = c.transform.position;
@@ -60,10 +84,10 @@
                 Rewired.ReInput.players.GetPlayer(0).SetButton("X", false);
             }
             // Under the piñata, the bat's reach against it.
-            Vector3 pinata = Object.FindObjectsOfType<Pinata>()[0].transform.position;
+            Vector3 pinata = FirstPinata().transform.position;
             goober.transform.position = new Vector3(pinata.x - 0.3f, 0f, pinata.z - 0.7f);
-            Assert.False(run.Until(() => Object.FindObjectsOfType<Pickup>().Length > candy, 0.3f));
-            Assert.Equal(candy, Object.FindObjectsOfType<Pickup>().Length);
+            Assert.False(run.Until(() => Candies().Length > candy, 0.3f));
+            Assert.Equal(candy, Candies().Length);
             run.AssertNoExceptions();
         }
     }
@@ -76,8 +100,8 @@
         using (var run = new HostRun(""))
         {
             var game = LegacyGame.Start<GameManager_PinataPanic>(run, 6, LegacyGame.Human, LegacyGame.Empty, LegacyGame.Bot, LegacyGame.Empty);
-            Object.FindObjectsOfType<Pinata>()[0].DropCandy();
-            Pickup onFloor = Object.FindObjectsOfType<Pickup>()[0];
+            FirstPinata().DropCandy();
+            Pickup onFloor = Candies()[0];
             Assert.False(run.Until(() => onFloor == null, 3f));
             Assert.InRange(onFloor.transform.position.y, 0.1f, 0.3f);
 
